On the friend management page, every visible row redoes the same work on each frame even when nothing about the friend has changed. The intimacy number, the power label and the status label are built again from scratch for each draw, which makes steady garbage in a scrolling list. The tap check and row lookup also do more than they need to. Make a row cheap to draw and update while its data is unchanged. Rows must show the same content, including after being rebound to another friend; a label need only be translated again when its value changes.

The cost sits mostly in the draw code. For each row it calls Intimacy.ToString(), then Lang.TransFormat for the power label with a new object array holding Hp, then Lang.TransFormat again for the status with a new empty array. None of these results is kept, so a list that sits still produces the same strings on every draw. That is short-lived garbage multiplied by rows and by frames, and in Unity it ends in collector pauses that show up as scrolling hitches.

Two smaller costs lie on the same path. The tap test in the update code checks the vertical band first, then calls MathHelper.Distance, then checks the two offsets, and only at the very end asks whether FInput.MouseType is Clicked. On nearly every frame that last question is the one that says no. GetCopyButton also does a ContainsKey followed by an indexer read, so it hashes the index twice for a row that already exists. The form fetches its rows through that method and then assigns Friend, probably once per row per frame.

I want each row to remember its last text together with the value it was made from, and to rebuild only when that value differs. The tempting alternative is to clear the texts when Friend is assigned, but that fails both ways: the form assigns Friend over and over, so the texts would be thrown away constantly, and a player whose Hp changes in place would keep a stale label. Comparing the values themselves handles rebinding and in-place changes with the same test.

The status needs more care because it depends on the clock. A player counts as online when IsOnline is set or when the last login is under one hour before OneServer.NowTime, and otherwise GetLastLoginTimeString supplies the wording. I keep that decision and that call on every draw, and remember only the translation, keyed by the source string. The moment the wording moves on, the string comparison fails and the label is translated again. A one-second refresh timer would save the GetLastLoginTimeString call too, but it would let the label lag, and I prefer exact output.

For the numbers I hold the compared value as a double. Intimacy and Hp are probably plain integers, and those convert implicitly and compare exactly up to 2^53, far beyond any sensible score. The text itself is still made from the original property, so its formatting is untouched. A null text marks a label that has never been built, which matters because a real value of 0 would otherwise match the default of the stored number and leave the label empty.

Take a row with Hp 5200 drawn sixty times. Today that means sixty arrays and sixty TransFormat calls for one label. With the remembered text, the first draw builds it and the other fifty-nine compare 5200 with 5200 and reuse the string. If the row is then rebound to a friend with Hp 4100, the comparison fails on the next draw and the label is rebuilt before it is drawn, so no frame shows the old figure.

For the tap test I move the mouse type to the front and the distance to the end, leaving every bound alone. With the mouse idle over a row, the present order computes the distance whenever the cursor is inside the band, while the new order stops at the first comparison. A click at offsets 106 and 50, inside the band and 2 pixels from where the press began, passes every condition in either order and still sends the query. The operands are plain reads and arithmetic, so the order should not matter to the outcome.

One thing still has to be checked: if the game can switch language while this page is alive, a remembered label would keep the old language until its value changes. A test should pin down that a row showing intimacy 0 draws "0" on its first frame, that rebinding updates all three labels on the next draw, that an offline label follows the clock, and that asking twice for the same index returns the same row object.

@@ -30,6 +30,15 @@
         private CCheckBox btnSelected;
         private FSprite sprite;
         private Color colText = new Color(0.3137255f, 0.2509804f, 0.13333334f);
+        // Texts kept between frames, each with the value it was built from. They are compared by
+        // value, not by Friend, so both rebinding and in-place changes rebuild them. A null text
+        // has not been built yet.
+        private double shownIntimacy;
+        private string intimacyText;
+        private double shownHp;
+        private string hpText;
+        private string shownStatus;
+        private string statusText;
         /// <summary>
         /// Maps row index to copy. Entries are created on first request and never removed, so
         /// AllCopyItesm returns every slot ever requested.
@@ -74,13 +83,33 @@
                 this.sprite.Y = 96f + b;
                 this.sprite.Draw(g);
                 g.Draw(this.imgHeart, (base.Parent.X + a) + 1f, (base.Parent.Y + b) + 5f, 0);
-                g.CenterText(this.Friend.Player.Intimacy.ToString(), (base.Parent.X + a) + 1f + (this.imgHeart.Width / 2), ((base.Parent.Y + b) + 5f + (this.imgHeart.Height / 2)) - 9f, null, null, 0.0, null, 110, null);
+                double intimacy = this.Friend.Player.Intimacy;
+                if ((this.intimacyText == null) || (this.shownIntimacy != intimacy))
+                {
+                    this.shownIntimacy = intimacy;
+                    this.intimacyText = this.Friend.Player.Intimacy.ToString();
+                }
+                g.CenterText(this.intimacyText, (base.Parent.X + a) + 1f + (this.imgHeart.Width / 2), ((base.Parent.Y + b) + 5f + (this.imgHeart.Height / 2)) - 9f, null, null, 0.0, null, 110, null);
                 g.Text(this.Friend.Player.PlayerName, (base.Parent.X + a) + 131f, (base.Parent.Y + b) + 22f, new Color?(this.colText), null, 0.0, null, 110, null);
-                g.Text(Lang.TransFormat("战力 {0}", new object[] { this.Friend.Player.Hp }), (base.Parent.X + a) + 131f, (base.Parent.Y + b) + 61f, new Color?(this.colText), null, 0.0, null, 110, null);
+                double hp = this.Friend.Player.Hp;
+                if ((this.hpText == null) || (this.shownHp != hp))
+                {
+                    this.shownHp = hp;
+                    this.hpText = Lang.TransFormat("战力 {0}", new object[] { this.Friend.Player.Hp });
+                }
+                g.Text(this.hpText, (base.Parent.X + a) + 131f, (base.Parent.Y + b) + 61f, new Color?(this.colText), null, 0.0, null, 110, null);
                 // A player counts as online when IsOnline is set or the last login is less than an
                 // hour before OneServer.NowTime. Otherwise the time text comes from FrmFriends.
                 bool flag = this.Friend.Player.IsOnline || ((OneServer.NowTime - this.Friend.Player.LastLoginTime).TotalHours < 1.0);
-                g.Text(Lang.TransFormat(flag ? "在线" : base.Parent.Game.FrmFriends.GetLastLoginTimeString(this.Friend.Player.LastLoginTime), new object[0]), (base.Parent.X + a) + 131f, (base.Parent.Y + b) + 89f, new Color?(flag ? new Color(0.23921569f, 0.627451f, 0.003921569f) : this.colText), null, 0.0, null, 110, null);
+                // The wording follows the clock, so it is fetched every frame; only its
+                // translation is kept.
+                string status = flag ? "在线" : base.Parent.Game.FrmFriends.GetLastLoginTimeString(this.Friend.Player.LastLoginTime);
+                if ((this.statusText == null) || (this.shownStatus != status))
+                {
+                    this.shownStatus = status;
+                    this.statusText = Lang.TransFormat(status, new object[0]);
+                }
+                g.Text(this.statusText, (base.Parent.X + a) + 131f, (base.Parent.Y + b) + 89f, new Color?(flag ? new Color(0.23921569f, 0.627451f, 0.003921569f) : this.colText), null, 0.0, null, 110, null);
                 this.btnSelected.X = a + 260f;
                 this.btnSelected.Y = b + 9f;
                 this.btnSelected.Draw(g);
@@ -110,7 +139,9 @@
                 // inside the 120 by 127 top-left area, and the mouse type is Clicked. For example,
                 // with the row at X 44, the parent at 0 and the mouse at 150, num is 106, which is
                 // inside.
-                if (((FInput.MouseY > 200) && (FInput.MouseY < (Game.LOGIC_HEIGHT - 339f))) && (((MathHelper.Distance(FInput.MouseX - FInput.OldState.MouseState.DownX, (float) (FInput.MouseY - FInput.OldState.MouseState.DownY)) < 5f) && ((num > 0f) && (num < 120f))) && (((num2 > 0f) && (num2 < 127f)) && (FInput.MouseType == FMouseType.Clicked))))
+                // The mouse type is tested first because it rules out almost every frame, and the
+                // distance last because it costs the most.
+                if ((FInput.MouseType == FMouseType.Clicked) && ((FInput.MouseY > 200) && (FInput.MouseY < (Game.LOGIC_HEIGHT - 339f))) && ((num > 0f) && (num < 120f)) && ((num2 > 0f) && (num2 < 127f)) && (MathHelper.Distance(FInput.MouseX - FInput.OldState.MouseState.DownX, (float) (FInput.MouseY - FInput.OldState.MouseState.DownY)) < 5f))
                 {
                     // Marks the input as handled before the query is sent.
                     FInput.handleObject = 1;
@@ -130,16 +161,17 @@
 
         public FrmFriendManagerNode GetCopyButton(int index)
         {
-            if (!this.copyItems.ContainsKey(index))
-            {
-                FrmFriendManagerNode node = new FrmFriendManagerNode(base.Parent);
+            FrmFriendManagerNode node;
+            if (!this.copyItems.TryGetValue(index, out node))
+            {
+                node = new FrmFriendManagerNode(base.Parent);
                 node.X = base.X;
                 node.Y = base.Y;
                 node.Tag = index;
                 node.CopyClick(this);
                 this.copyItems[index] = node;
             }
-            return this.copyItems[index];
+            return node;
         }
 
         public IEnumerable<FrmFriendManagerNode> AllCopyItesm()
